Top floor corridor audio: cut the per-frame curve work in Tick. Every Tick evaluates the wind, downstairs and creaking-wall volume curves, even when the player stands still and the position is the same as last frame, and even when the level transition is complete and every result is multiplied by zero. That is wasted work on a path that runs each frame. Evaluate those curves only when the result can differ or be heard. Volumes, and the frames on which each loop plays, must stay as they are. It is acceptable that a wind or downstairs curve retuned during play is heard only once the player moves.

Tick reads the player's spline time and the transition amount, then evaluates three volume curves at that time: wind, downstairs and creaking wall. Each value is multiplied by one minus the transition amount, and a loop is played when the product is above zero. The evaluations are unconditional, so the cost is three per Tick whatever the player is doing.

Two situations make that work pointless. The first is a player who stands still: the spline time is the same number as on the previous Tick, so the wind and downstairs curves are asked the same question again. The creak is worse off, because its curve is evaluated before didMove is looked at, and when didMove is false the value is thrown away. The second is a complete transition: the factor is 0, all three products are 0, and none of the loops can play.

The PlayLoop calls themselves have to stay on every audible Tick. They receive the existing source and a fresh volumeMultiplier each time, which suggests that a loop is kept alive by being requested every frame. I can't confirm that from this code, so I don't want to skip the call when nothing has changed; a standing player would then probably lose the wind. The saving has to come from the evaluations alone.

For wind and downstairs I keep the raw curve values together with the spline time they were taken at, and take them again only when the time differs. I store the raw value and not the faded one because the transition can advance while the player stands still. Multiplying by the current fade each Tick keeps the fade-out smooth without touching the curves.

The class already holds _previousPlayerSplineTime and didMove, and reusing them for this would be tempting, but they are wrong for it in two ways. Mathf.Approximately ignores tiny steps, so a very slow drift could move the player a long way while the stored volumes never follow. And _previousPlayerSplineTime starts at 0, so a player who starts at 0 would count as unmoved on the first Tick and get volumes that were never sampled. I therefore use a separate _sampledPlayerSplineTime with an exact comparison. It starts as NaN, which is unequal to every number, so the first audible Tick always samples. Setup puts it back to NaN because it assigns the curves, and values taken from earlier curves must not survive that.

The creak needs no stored value. It plays only when the player has moved, and then the position is new anyway. Moving its evaluation inside the didMove check is enough. didMove keeps its approximate comparison, and _previousPlayerSplineTime is still written at the end of every Tick, so the creak plays on the same frames as before.

Take a player at spline time 0.4 where the wind curve gives 0.8, with the transition at 0.25. Today each Tick evaluates three curves and plays wind at 0.6. With the new lines the first Tick at 0.4 samples wind and downstairs and gets the same 0.6; the next Tick at 0.4 evaluates none of the three and still requests wind at 0.6. If the transition then reaches 0.5 with the player still at 0.4, the stored 0.8 gives 0.4, as a fresh evaluation would.

At transition 1 the present lines evaluate all three curves to reach three zeros. The new lines compute a fade of 0, find it not audible, and evaluate none of them. The stored sample is left alone in that case. If the fade rises again, the comparison with _sampledPlayerSplineTime decides whether the old sample still fits, so movement during the silent stretch is picked up. One assumption sits here: an amount above 1 combined with a negative curve value would give a positive product today and silence afterwards. Volume curves are probably never negative, so I accept that.

The other assumption is that a curve returns the same value for the same time. That is probably so for an authored volume curve, but someone retuning the wind or downstairs curve in play mode would hear the result only after the player moves. The music call, MusicDoorLowPassFilter, takes its curves as arguments and does its own work with them, so I leave it as it is and don't claim any saving there.

A test should count evaluations and record the requested volumes. It should pin down that a first Tick at position 0 plays the ambience at the right volume, that a second Tick at the same position evaluates nothing yet still requests both ambience loops, that a transition advancing under a still player lowers the volume, and that a full transition evaluates none of the three curves. A step too small for Mathf.Approximately should still refresh the ambience while the creak stays silent.

@@ -3,7 +3,8 @@
  * transition. Wind, downstairs and creaking-wall loops are scaled by one minus the transition
  * amount, so they fade out instead of being gated. Music follows the first door, and the first
  * sliding window runs through PlayWindowAudio. The creak plays only on frames where the player's
- * spline time has changed since the last Tick.
+ * spline time has changed since the last Tick. The wind and downstairs curves are sampled again
+ * only when that time changes, and none of the three loops' curves is sampled at full transition.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
   //cache playerMovement
   float _previousPlayerSplineTime;
 
+  // Unfaded wind and downstairs curve values, valid only at _sampledPlayerSplineTime.
+  // NaN is unequal to every position, so the first audible Tick always samples.
+  float _sampledPlayerSplineTime = float.NaN;
+  float _windAmbienceCurveValue;
+  float _downstairsAmbienceCurveValue;
+
   SlidingDoor _corridorWindow;
   SplineExtensionValueCurve _windowAmbienceCurve;
   /// <summary>
@@ -67,6 +74,9 @@
     _topFloorDoor =  topFloorCorridor.doors[0];
     _corridorWindow = topFloorCorridor.slidingWindows[0];
     _windowAmbienceCurve = topFloorCorridor.ambienceWindow;
+
+    // the curves were just assigned, so values sampled earlier no longer count
+    _sampledPlayerSplineTime = float.NaN;
   }
 
   public override void Tick()
@@ -74,21 +84,34 @@
     base.Tick();
 
     float playerMovementTime = _playerMovement.GetPlayerSplineTime();
-    float transitionAmount = levelManager.GetTransitionAmount();
+    float transitionFade = 1f - levelManager.GetTransitionAmount();
+    bool isAudible = transitionFade > 0f;
 
     // ambience
-    float windAmbienceEvaluated = _windAmbienceValueCurve.Evaluate(playerMovementTime) * (1f - transitionAmount);
-    // For example, curve 0.8 at transition 0.25 gives 0.6; at transition 1 the value is 0 and the
-    // loop is not played.
-    if(windAmbienceEvaluated > 0f)
+    if(isAudible)
     {
-      _windAmbienceSource = AudioManager.PlayLoop(_audioHub.windAmbience, source: _windAmbienceSource, pan: 0f, volumeMultiplier: windAmbienceEvaluated);
-    }
+      // Compared exactly, so that a slow drift still updates the volumes.
+      if(_sampledPlayerSplineTime != playerMovementTime)
+      {
+        _windAmbienceCurveValue = _windAmbienceValueCurve.Evaluate(playerMovementTime);
+        _downstairsAmbienceCurveValue = _downstairsAmbienceValueCurve.Evaluate(playerMovementTime);
+        _sampledPlayerSplineTime = playerMovementTime;
+      }
 
-    float downstairsAmbienceEvaluated = _downstairsAmbienceValueCurve.Evaluate(playerMovementTime) * (1f - transitionAmount);
-    if(downstairsAmbienceEvaluated > 0f)
-    {
-      _downstairsAmbienceSource = AudioManager.PlayLoop(_audioHub.downstairsAmbience, source: _downstairsAmbienceSource, pan: 0f, volumeMultiplier: downstairsAmbienceEvaluated);
+      // The fade is applied every Tick, as the transition can advance while the player stands still.
+      // For example, curve 0.8 at transition 0.25 gives 0.6; at transition 1 this block is skipped
+      // and the loop is not played.
+      float windAmbienceEvaluated = _windAmbienceCurveValue * transitionFade;
+      if(windAmbienceEvaluated > 0f)
+      {
+        _windAmbienceSource = AudioManager.PlayLoop(_audioHub.windAmbience, source: _windAmbienceSource, pan: 0f, volumeMultiplier: windAmbienceEvaluated);
+      }
+
+      float downstairsAmbienceEvaluated = _downstairsAmbienceCurveValue * transitionFade;
+      if(downstairsAmbienceEvaluated > 0f)
+      {
+        _downstairsAmbienceSource = AudioManager.PlayLoop(_audioHub.downstairsAmbience, source: _downstairsAmbienceSource, pan: 0f, volumeMultiplier: downstairsAmbienceEvaluated);
+      }
     }
     MusicDoorLowPassFilter(_topFloorDoor, playerMovementTime, _musicVolumeValueCurve, _musicPanValueCurve, _musicLowpassFreqValueCurve);
 
@@ -98,10 +121,13 @@
     // Approximately treats tiny changes as standing still, so the creak plays only while the
     // player is actually moving.
     bool didMove = !Mathf.Approximately(_previousPlayerSplineTime, playerMovementTime);
-    float creakingWallEvaluate = _creakingWallValueCurve.Evaluate(playerMovementTime) * (1f - transitionAmount);
-    if(didMove && creakingWallEvaluate > 0f)
+    if(isAudible && didMove)
     {
-      _creakingWallSource = AudioManager.PlayLoop(AudioHub.topFloorCorridorAudioHub.creakingWallLoop, source: _creakingWallSource, pan: 0f, volumeMultiplier: creakingWallEvaluate);
+      float creakingWallEvaluate = _creakingWallValueCurve.Evaluate(playerMovementTime) * transitionFade;
+      if(creakingWallEvaluate > 0f)
+      {
+        _creakingWallSource = AudioManager.PlayLoop(AudioHub.topFloorCorridorAudioHub.creakingWallLoop, source: _creakingWallSource, pan: 0f, volumeMultiplier: creakingWallEvaluate);
+      }
     }
     // Stored after use so the next Tick compares against this frame's position; the first Tick
     // compares against 0.
